Every node in a saved scene carries an "attributes" array and a "children" array even when both are empty, so large scenes full of plain leaf nodes spend much of their JSON on empty brackets. Leaving those arrays out by hand does not help, because reading then fails on the missing property.

Please offer an opt-in way to set up the node converter so that empty arrays are left out on write and their absence is accepted on read, at every level of the tree. Converters created as they are today must keep the same output and the same strictness.

The writing side opens the "attributes" array right after the transform, loops over the attributes, closes it, and then does the same for "children". Nothing looks at whether there is anything to write, so a node with neither still gets two empty arrays. In a scene tree, leaf nodes tend to be the majority, and many grouping nodes probably carry no attributes either, so this is a steady cost across the whole document.

Take a leaf called "Lamp" with no attributes. After its transform the present lines emit ,"attributes":[],"children":[] before the closing brace, which is 30 characters of unindented JSON that say nothing. With the new setting on, the object closes straight after the transform. A node with one child and no attributes loses only the "attributes" part and keeps its "children" array exactly where it is.

Trimming the output alone would be useless, because the reader insists on both names. Given a node that goes from its transform directly to "children", the present check throws with "Expected property name to be 'attributes', got 'children'". Given a node that ends after the transform, GetString is called on an EndObject token, which is not a string at all, so that fails too. Reading and writing therefore have to change together and hang on the same setting.

I make it a constructor argument, omitEmptyCollections, stored in a readonly field. The options factory builds the converter with new NodeConverter(), and that has to go on compiling and giving the same format, so I keep a real parameterless constructor that passes false. An optional parameter would satisfy that source line, but a type that is created by reflection, as a converter attribute does, needs an actual constructor without parameters.

I considered making the reader tolerant for everyone and only gating the writer. That would let any converter load compact files, which is attractive, but it would also quietly accept documents that are rejected today, and the strict checking is documented on Read as deliberate behaviour. Keeping both halves behind the flag means existing users see no difference. The price is that compact files need a converter built with the same setting, and I say so in the constructor's documentation.

I also considered leaning on the serializer's own ignore conditions. Those act on properties the serializer maps itself, whereas this converter writes its property names by hand, so a setting there would have no effect on these lines. The decision has to be taken where the arrays are started.

On the writing side I avoid asking either collection for its count. These lines only enumerate value.Attributes and value.Children, and I would rather not rest on more than that about their types. Instead a local boolean records whether the array has been opened. It starts out true when the flag is off, so the array is opened before the loop as now. When the flag is on, the first element opens it, and the end of the array is written only if it was opened.

Descendants need no extra work when writing, since the loop over children calls Write on the same instance and the field applies at every depth. Reading is different: children are deserialized as a Node array through the options, so nested nodes are handled by whichever converter the options resolve for Node. Normally that is this same instance. If someone adds a compact converter behind an ordinary one in the same list, the ordinary one is probably picked first, and that is a matter of setting up the options rather than something to solve here.

For reading, the one new situation is an object that ends where a collection name is expected. A small helper, ReadCollectionName, returns null for EndObject when the flag is on and otherwise calls GetString as before. If the name is "attributes", the array is read and the next name is fetched. If it is anything else, a strict converter throws the same message as today, while a compact one falls through to the "children" check with the name still in hand.

The reader's final position matters, because a converter must finish on the EndObject of its own value. When "children" is present, the Read after the array moves there, as it does now. When it is missing, the reader already stands on that token, so there must be no further Read; keeping that call inside the "children" branch takes care of it. The children variable then stays null, and the existing fallback to an empty array covers the omitted case without another branch.

Leniency stops at absence. Order still counts, so "children" followed by "attributes" is not something the compact mode sets out to accept. An unknown name such as "tags" after the transform still throws with the flag on, though the message then says 'children' was expected, since "attributes" was allowed to be missing. A compact converter also still reads full documents, including empty or null arrays, because both branches run whenever the names are there. That lets someone switch the setting on without converting saved scenes first.

Tests should pin the default first: a leaf node written through new NodeConverter() still contains both empty arrays, and a document lacking "attributes" still throws. With the setting on, I want round trips for a bare leaf, a node with only attributes, a node with only children, and a tree where a compact leaf is followed by a sibling, since that last one would expose a reader left on the wrong token. A full document read by a compact converter, and an unknown property name being rejected, complete the set.

@@ -4,7 +4,8 @@
  * same shape. Read creates the node, applies the local position, rotation and scale from the
  * transform, appends the attributes, and attaches each child to the new node. Write emits the same
  * order, handing attributes to whatever converter the options supply and recursing directly into
- * itself for children.
+ * itself for children. A converter built to omit empty collections leaves out either array when it
+ * would be empty, and accepts nodes that lack them.
  */
 using System;
 using System.Text.Json;
@@ -16,10 +17,28 @@
 {
     public class NodeConverter : JsonConverter<Node>
     {
+        private readonly bool _omitEmptyCollections;
+
+        public NodeConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="omitEmptyCollections"/> is true, "attributes" and "children" are
+        /// not written when empty, and may be missing when read. Files written this way can only be
+        /// read by a converter created with the same setting; such a converter also reads files
+        /// that hold both arrays.
+        /// </summary>
+        public NodeConverter(bool omitEmptyCollections)
+        {
+            _omitEmptyCollections = omitEmptyCollections;
+        }
+
         /// <summary>
         /// Property names are checked one by one rather than looked up, so reordered or missing
-        /// properties throw JsonException. A JSON null node is rejected as well, since only
-        /// StartObject is accepted.
+        /// properties throw JsonException. Only "attributes" and "children" may be missing, and
+        /// only when the converter omits empty collections. A JSON null node is rejected as well,
+        /// since only StartObject is accepted.
         /// </summary>
         public override Node? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -67,7 +86,7 @@
             reader.Read();
             // The transform is decoded by ReadTransform and encoded by WriteTransform in Write, so
             // the two must agree on its layout. The Read that follows moves on to the "attributes"
-            // property name.
+            // property name, or to whatever comes next when that array has been omitted.
             var (pos, rot, scale) = reader.ReadTransform();
             reader.Read();
 
@@ -76,34 +95,42 @@
             node.SetLocalRotation(rot);
             node.SetLocalScale(scale);
 
-            prop = reader.GetString();
-            if (prop != "attributes")
+            prop = ReadCollectionName(ref reader);
+            if (prop == "attributes")
+            {
+                reader.Read(); // Read attributes token
+                // The array goes through the options, so each element is decoded by whatever converter
+                // they resolve for NodeAttribute. A null array leaves Attributes unchanged.
+                var attributes = JsonSerializer.Deserialize<NodeAttribute[]>(ref reader, options);
+                reader.Read(); // Read children property name token, or end object if omitted
+                if (attributes != null)
+                {
+                    node.Attributes.AddRange(attributes);
+                }
+
+                prop = ReadCollectionName(ref reader);
+            }
+            else if (!_omitEmptyCollections)
             {
                 throw new JsonException($"Expected property name to be 'attributes', got '{prop}'");
             }
 
-            reader.Read(); // Read attributes token
-            // The array goes through the options, so each element is decoded by whatever converter
-            // they resolve for NodeAttribute. A null array leaves Attributes unchanged.
-            var attributes = JsonSerializer.Deserialize<NodeAttribute[]>(ref reader, options);
-            reader.Read(); // Read children property name token
-            if (attributes != null)
-            {
-                node.Attributes.AddRange(attributes);
-            }
-
-            prop = reader.GetString();
-            if (prop != "children")
+            Node[]? children = null;
+            if (prop == "children")
+            {
+                reader.Read(); // Read children token
+                // Children are deserialized through the options as a Node array and are each built
+                // fully before being parented to this node.
+                children = JsonSerializer.Deserialize<Node[]>(ref reader, options);
+                reader.Read(); // Read end object token
+            }
+            else if (!_omitEmptyCollections || prop != null)
             {
                 throw new JsonException($"Expected property name to be 'children', got '{prop}'");
             }
 
-            reader.Read(); // Read children token
-            // Children are deserialized through the options as a Node array and are each built
-            // fully before being parented to this node.
-            var children = JsonSerializer.Deserialize<Node[]>(ref reader, options);
-            reader.Read(); // Read end object token
-            // A null children array is treated as empty, so the node is returned without children.
+            // A null or omitted children array is treated as empty, so the node is returned without
+            // children.
             children ??= Array.Empty<Node>();
             foreach (var child in children)
             {
@@ -111,6 +138,20 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns the current property name, or null if the node ends here and the converter
+        /// allows its remaining collections to be omitted.
+        /// </summary>
+        private string? ReadCollectionName(ref Utf8JsonReader reader)
+        {
+            if (_omitEmptyCollections && reader.TokenType == JsonTokenType.EndObject)
+            {
+                return null;
+            }
+
+            return reader.GetString();
         }
 
         public override void Write(Utf8JsonWriter writer, Node value, JsonSerializerOptions options)
@@ -118,22 +159,54 @@
             writer.WriteStartObject();
             writer.WriteString("name", value.Name);
             writer.WriteTransform("transform", value);
-            writer.WriteStartArray("attributes");
+
+            // When empty collections are omitted, each array is opened by its first element only.
+            var attributesOpened = !_omitEmptyCollections;
+            if (attributesOpened)
+            {
+                writer.WriteStartArray("attributes");
+            }
+
             foreach (var attribute in value.Attributes)
             {
+                if (!attributesOpened)
+                {
+                    writer.WriteStartArray("attributes");
+                    attributesOpened = true;
+                }
+
                 JsonSerializer.Serialize(writer, attribute, options);
             }
 
-            writer.WriteEndArray();
-            writer.WriteStartArray("children");
+            if (attributesOpened)
+            {
+                writer.WriteEndArray();
+            }
+
+            var childrenOpened = !_omitEmptyCollections;
+            if (childrenOpened)
+            {
+                writer.WriteStartArray("children");
+            }
+
             foreach (var child in value.Children)
             {
+                if (!childrenOpened)
+                {
+                    writer.WriteStartArray("children");
+                    childrenOpened = true;
+                }
+
                 // Calling Write directly keeps every descendant in this converter's format,
                 // whatever the options hold.
                 Write(writer, child, options);
             }
 
-            writer.WriteEndArray();
+            if (childrenOpened)
+            {
+                writer.WriteEndArray();
+            }
+
             writer.WriteEndObject();
         }
     }
